ImageDragDrop loses track of which window the drag image is shown in. If Owner changes mid-drag, the image stays in the old window, drawn at the new owner's coordinates, and hiding or completing the drag can then leave the wrong window. An image hidden before the first move reappears on that move, and HideImage reaches the native calls even when no drag is running.

The image should follow Owner on the next move, stay hidden until shown or a new drag starts, and always leave the window it entered. HideImage should return false when it changes nothing.

The native drag functions work in pairs: a window is entered with ImageList_DragEnter, and the same window has to be given to ImageList_DragLeave afterwards. Between the two, ImageList_DragMove takes no window at all, so its coordinates are read against whichever window was entered. The class therefore has to know, at every moment, whether an image is in a window and which window that is.

The present state does not hold that. startDrag only says that DragImage has not made its first call yet, and hWndLast is meant to be the window last entered. But HideImage assigns hWndLast from the current Owner before it does anything else, even when it is about to leave. From then on the field names the window that Owner points at now, not the one the image went into.

A change of Owner during a drag shows the damage. Say owner A has its client origin at screen (400,200) and the cursor is at (500,300). The first DragImage enters A at (100,100). Then Owner becomes B, with its client origin at (700,200), and the cursor moves to (750,260). DragImage converts the point through B and gets (50,60), but startDrag is already false, so it only calls ImageList_DragMove(50,60). The image is still in A, so leaving aside the hotspot and any window border it lands near screen (450,260), about 300 pixels left of the cursor.

If HideImage(true) follows, hWndLast becomes B's handle and ImageList_DragLeave is called for B, which was never entered. CompleteDrag then repeats the leave with the same wrong handle. Nothing ever leaves A, so the image can stay painted there and the native side can still count A as the locked window when the next drag starts. With the new lines, the second DragImage sees that the entered handle is A and the owner handle is B, leaves A, enters B at (50,60) and moves there. A later hide or completion leaves B, and that is now correct.

The second fault is about hiding early. After StartDrag and before any move, HideImage(true) calls ImageList_DragLeave although nothing has been entered, and startDrag remains true. The next DragImage then enters the window and shows the image that was just hidden. After the first move the same hide does hold, because DragImage no longer enters and only moves. One request having two meanings depending on whether the mouse has moved is hard to defend, so I make hiding hold in both cases until HideImage(false) or a new StartDrag.

The third is HideImage outside a drag. It has no isDragging check, so HideImage(false) with no drag running calls ImageList_DragEnter and takes a window that CompleteDrag will not release, since CompleteDrag does nothing while isDragging is false. As the drag context in comctl32 is shared by the process, that can probably make the enter of a later, genuine drag fail. Returning false without touching anything is the sensible answer there.

For the state, I replace startDrag with two flags that describe facts rather than history: entered, meaning an image is in the window named by hWndLast, and hidden, meaning the caller asked for it not to be shown. I cannot fold entered into hWndLast by testing for IntPtr.Zero, because zero is a legitimate value here: it is what is passed when Owner is null. CompleteDrag straight after StartDrag shows the confusion today, since it calls ImageList_DragLeave with IntPtr.Zero although no window of any kind was entered.

All entering and leaving then goes through two private methods. EnterOwner compares the owner's handle with the entered one, returns early when they match, and otherwise leaves the old window before entering the new. LeaveWindow does nothing unless entered is set, and clears the state as it leaves. HideImage, DragImage and CompleteDrag call these and no longer assign hWndLast themselves, which is what lets the field keep its promise.

I considered moving the image from inside the Owner setter. That would make a plain property assignment draw on the screen, possibly before the caller is ready, and it would miss a control whose handle is recreated while Owner stays the same object. Comparing handles on each move covers both cases. The price is that the image stays in the old window until the next DragImage, which during a drag is normally the next mouse movement.

The result of ImageList_DragEnter is ignored in DragImage today, and startDrag is cleared regardless, so one failed enter means no image for the rest of the drag unless someone calls HideImage(false). I set entered from the result instead. When the enter fails, DragImage skips the move and the next call tries again. A successful enter is still followed by ImageList_DragMove to the same point, as happens on the first move now.

HideImage keeps its signature and still returns the native outcome when it really leaves or enters. When there is nothing to change, such as hiding twice, showing an image that is already in the owner, or having no drag, it returns false. The pages that call HideImage(true) during a drag use it as a bare statement, so the result does not reach them. A caller that relied on a second hide returning true would be affected, but I think that unlikely, and the native function probably reports failure there anyway.

Hiding also interacts with a changed owner. If the image is hidden while in A and Owner then becomes B, DragImage does nothing, because hidden is set. HideImage(false) then enters B at the current cursor position, so no movement has to be remembered while the image is out of sight. Showing again after Owner changed without a hide in between leaves A first and then enters B, through the same method.

The cursor conversion is written out twice now, in HideImage and DragImage, and both feed the same enter call, so I put it in one small method. Its result is the same as today: screen coordinates with no owner, client coordinates otherwise. CompleteDrag still works from the stored handle and never asks Owner for one, so ending a drag does not depend on the control still being alive.

A test needs the order of native calls, so it probably takes a small form with two panels and a check by eye, or a seam over the imports. It should pin that changing Owner between two DragImage calls gives leave A, enter B, move; that hiding before the first move followed by DragImage enters nothing; that completing without a move leaves nothing but still ends the drag; and that HideImage returns false both outside a drag and on a repeated hide. A plain start, move, complete sequence should still enter once, move, leave once and end.

@@ -2,9 +2,10 @@
  * Wraps the comctl32 image-list drag functions so that a bitmap follows the cursor over a WinForms
  * control during a drag. A caller creates a native image list, adds bitmaps to it, then calls
  * StartDrag, which begins the native drag and arms the state. Each later DragImage call enters the
- * owner window on the first move and then moves the image to the cursor in the owner's client
- * coordinates. CompleteDrag leaves and ends the drag. The isDragging, startDrag and hWndLast
- * fields carry the drag state between these calls.
+ * owner window if the image is not in it yet and then moves the image to the cursor in the owner's
+ * client coordinates. HideImage takes the image out of the window and brings it back. CompleteDrag
+ * leaves and ends the drag. The isDragging, hidden, entered and hWndLast fields carry the drag
+ * state between these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,19 @@
         private Control owner;
         private bool isDragging = false;
         /// <summary>
-        /// Set when BeginDrag succeeded but DragEnter has not been called yet; the first DragImage
-        /// call after StartDrag clears it.
-        /// </summary>
-        private bool startDrag = false;
-        /// <summary>
-        /// Window handle last given to DragEnter, kept so that DragLeave in CompleteDrag targets
-        /// that same window.
+        /// Set while the caller wants the image of the current drag out of sight; DragImage does
+        /// not enter any window until it is cleared.
+        /// </summary>
+        private bool hidden = false;
+        /// <summary>
+        /// Set while the image is inside the window hWndLast, that is between a successful
+        /// DragEnter and its DragLeave. Needed beside the handle because a zero handle is valid
+        /// when there is no owner.
+        /// </summary>
+        private bool entered = false;
+        /// <summary>
+        /// Window handle last given to DragEnter, kept so that DragLeave targets that same window
+        /// even if the owner has changed. Only EnterOwner and LeaveWindow assign it.
         /// </summary>
         private IntPtr hWndLast = IntPtr.Zero;
         private bool disposed = false;
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Control the image is shown over. It may change during a drag; the next DragImage call
+        /// then takes the image from the old window to the new one.
+        /// </summary>
         public Control Owner
         {
             get
@@ -100,11 +111,11 @@
             CompleteDrag();
             int nImage = ImageList_BeginDrag(this.ImageListHandle, imageIndex, xOffset, yOffset);
             // Only a nonzero result arms the state; on failure isDragging stays false, so
-            // DragImage and CompleteDrag do nothing.
+            // DragImage, HideImage and CompleteDrag do nothing.
             if (nImage != 0)
             {
                 this.isDragging = true;
-                this.startDrag = true;
+                this.hidden = false;
             }
         }
 
@@ -126,43 +137,37 @@
             return ImageList_Destroy(this.ImageListHandle);
         }
 
+        /// <summary>
+        /// Hides or shows the image of the drag in progress. A hidden image stays hidden until it
+        /// is shown again or a new drag starts. Returns false if nothing changed, which includes
+        /// a call without a drag.
+        /// </summary>
         public bool HideImage(bool hide)
         {
-            // Re-reads the owner handle each call. Hiding calls DragLeave; showing calls DragEnter
-            // at the cursor converted to client coordinates, e.g. screen (500,300) with the client
-            // origin at (400,200) gives (100,100).
-            this.hWndLast = this.Owner == null ? IntPtr.Zero : this.Owner.Handle;
+            if (!this.isDragging)
+            {
+                return false;
+            }
+            this.hidden = hide;
             if (hide)
             {
-                return ImageList_DragLeave(this.hWndLast) != 0;
-            }
-            Point point = Cursor.Position;
-            if (this.Owner != null)
-            {
-                point = this.Owner.PointToClient(point);
-            }
-            return ImageList_DragEnter(this.hWndLast, point.X, point.Y) != 0;
+                return this.LeaveWindow();
+            }
+            return this.EnterOwner(this.GetCursorPoint());
         }
 
         public void DragImage()
         {
-            Point point = new Point(); // prevent false assigned-not-used compile warning.
-            if (this.isDragging)
-            {
-                point = Cursor.Position;
-                if (this.Owner != null)
+            if (this.isDragging && !this.hidden)
+            {
+                Point point = this.GetCursorPoint();
+                // DragMove follows a DragEnter and is relative to the entered window, so the image
+                // has to be in the current owner first. A failed enter is tried again next time.
+                this.EnterOwner(point);
+                if (this.entered)
                 {
-                    point = this.Owner.PointToClient(point);
+                    ImageList_DragMove(point.X, point.Y);
                 }
-                // The first move after StartDrag enters the window before moving, because DragMove
-                // follows a DragEnter.
-                if (this.startDrag)
-                {
-                    this.hWndLast = this.Owner == null ? IntPtr.Zero : this.Owner.Handle;
-                    ImageList_DragEnter(this.hWndLast, point.X, point.Y);
-                    this.startDrag = false;
-                }
-                ImageList_DragMove(point.X, point.Y);
             }
         }
 
@@ -172,13 +177,57 @@
             // StartDrag have no effect.
             if (this.isDragging)
             {
-                ImageList_DragLeave(this.hWndLast);
+                this.LeaveWindow();
                 ImageList_EndDrag();
-                // Clearing the handle lets the next drag pick up the owner again through
-                // DragImage.
-                this.hWndLast = IntPtr.Zero;
                 this.isDragging = false;
             }
+        }
+
+        /// <summary>
+        /// Cursor position in the owner's client coordinates, e.g. screen (500,300) with the client
+        /// origin at (400,200) gives (100,100). Without an owner it stays in screen coordinates.
+        /// </summary>
+        private Point GetCursorPoint()
+        {
+            Point point = Cursor.Position;
+            if (this.Owner != null)
+            {
+                point = this.Owner.PointToClient(point);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Brings the image into the current owner window, leaving any other window first. Returns
+        /// false if the image is already there or the window could not be entered.
+        /// </summary>
+        private bool EnterOwner(Point point)
+        {
+            IntPtr hWndOwner = this.Owner == null ? IntPtr.Zero : this.Owner.Handle;
+            if (this.entered && this.hWndLast == hWndOwner)
+            {
+                return false;
+            }
+            this.LeaveWindow();
+            this.entered = ImageList_DragEnter(hWndOwner, point.X, point.Y) != 0;
+            this.hWndLast = this.entered ? hWndOwner : IntPtr.Zero;
+            return this.entered;
+        }
+
+        /// <summary>
+        /// Takes the image out of the window it was entered into, whatever the owner is now.
+        /// Returns false if it is in no window.
+        /// </summary>
+        private bool LeaveWindow()
+        {
+            if (!this.entered)
+            {
+                return false;
+            }
+            IntPtr hWndEntered = this.hWndLast;
+            this.entered = false;
+            this.hWndLast = IntPtr.Zero;
+            return ImageList_DragLeave(hWndEntered) != 0;
         }
 
         #region IDisposable Members
